Adding a ribbon tab from code puts an empty tab into the main form's ribbon straight away. Its groups and buttons can only follow through separate calls, each passing the parent along by reference. If something fails in between, a half-filled tab stays in the ribbon.

I want to describe a tab with its groups and their buttons up front and add it in a single call. The tab should enter the ribbon only once it is complete, at the requested position, and be returned to the caller. Existing ways of adding tabs, groups and buttons must keep working exactly as they do now.

AddRibbonTab creates an ObdavoRibbonTabPage, sets its name, database flag, overflow setting and word, and inserts it into Launcher.ProgramEntry.MainForm.RbMain.Tabs at Ix before returning it. When the caller gets the tab back, it is already part of the live ribbon and holds nothing this method has put there. Everything that makes the tab useful has to happen afterwards, while it is already in place.

The callers in the program that add a tab follow exactly that pattern: they add it, keep it in a local, call AddRibbonGroup with that local by ref, and in places call AddRibbonButton with the group by ref. The layout of a tab is therefore spread over a run of statements and reused variables. If any of those steps throws, the tab inserted first stays in the ribbon with whatever it had received so far. The cause is the order: insertion is the last thing AddRibbonTab does, but the first thing in building a tab.

I want the caller to hand over the content as data, so I add two small description classes. RibbonButtonInfo carries the name, term, command, command type and icon that AddRibbonButton takes, and RibbonGroupInfo carries a name, a term and a list of buttons. The list is created in the constructor and has a private setter, so a group without buttons needs no special handling, and a collection initializer can still fill it. The command type property is called CommandFor, in keeping with the BtFor parameter it feeds.

The building goes into an AddRibbonTab overload with a fourth parameter for the groups. It takes over the existing body and, between setting Word and inserting, walks the groups and buttons through AddRibbonGroup and AddRibbonButton. Reusing those two helpers matters, because a described group or button then gets the same setup as one added by hand. The three-argument form passes an empty list to the overload, so tab setup stays in one place. I considered a separate method that calls the old AddRibbonTab and then fills the result, but that would keep the early insertion, which is the very thing I want to avoid.

Take AddRibbonTab("TabReports", "Reports", 7). Today it creates a tab named TabReports with the word Reports, inserts it at index 7 and returns it. Afterwards the loop over an empty list does nothing, and the same tab goes in at index 7. Now take that tab with one group of two buttons. Today this needs four calls, and after the first of them the ribbon already has a tab at index 7 with no group from the caller. With the overload it is one call, and by the time Insert runs the group and both buttons have been handed to the helpers.

Order is preserved: groups are added in the order given, and buttons in the order of their list. An Ix that the Tabs collection rejects still fails at Insert, only now after the groups have been built, and the unfinished tab never reaches the ribbon. An exception while a group or button is being built also leaves the ribbon without the new tab. I add no checks on the descriptions, since the existing parameters are passed on unchecked as well.

One point still has to be checked in the running program: the groups are now attached to a tab that has no ribbon yet. That is probably fine, since controls are commonly assembled before they get a parent, but the custom controls might look something up from their parent when they are added. Callers that extend a tab already in the ribbon, such as the one that adds a group to its current tab, should keep using AddRibbonGroup directly. For that reason the overload supplements the step-by-step route and does not replace it.

A test should pin down that the three-argument call still inserts at Ix and returns the inserted instance. For the overload, it should check that two groups with differing button counts, one of them zero, arrive in order, and that the returned tab is the one found at Ix. A third case should make the group sequence throw partway and assert that the number of tabs is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls;
@@ -19,11 +20,33 @@
         /// <returns>ObdavoRibbonTabPage instance added</returns>
         public static Dalratra.Controls.Ribbon.ObdavoRibbonTabPage AddRibbonTab(string TbName, string TbTerm, int Ix)
         {
+            return AddRibbonTab(TbName, TbTerm, Ix, new List<RibbonGroupInfo>());
+        }
+
+        /// <summary>
+        /// Add Ribbon Tab with all its Groups and Buttons to the Modules Ribbon
+        /// </summary>
+        /// <param name="TbName">Tab Name</param>
+        /// <param name="TbTerm">Tab Term in Database</param>
+        /// <param name="Ix">Position In Tabs</param>
+        /// <param name="Groups">Groups to build inside the Tab, in order</param>
+        /// <returns>ObdavoRibbonTabPage instance added</returns>
+        public static Dalratra.Controls.Ribbon.ObdavoRibbonTabPage AddRibbonTab(string TbName, string TbTerm, int Ix, IEnumerable<RibbonGroupInfo> Groups)
+        {
             Dalratra.Controls.Ribbon.ObdavoRibbonTabPage Ribtb = new Dalratra.Controls.Ribbon.ObdavoRibbonTabPage();
             Ribtb.Name = TbName;
             Ribtb.ForDatabase = true;
             Ribtb.OverflowButtonVisible = false;
             Ribtb.Word = TbTerm;
+            // Fill the tab first, so that only a complete tab enters the ribbon
+            foreach (RibbonGroupInfo GrInfo in Groups)
+            {
+                Dalratra.Controls.Ribbon.ObdavoRibbonGroup Ribgr = AddRibbonGroup(GrInfo.Name, GrInfo.Term, ref Ribtb);
+                foreach (RibbonButtonInfo BtInfo in GrInfo.Buttons)
+                {
+                    AddRibbonButton(ref Ribgr, BtInfo.Name, BtInfo.Term, BtInfo.Command, BtInfo.CommandFor, BtInfo.Icon);
+                }
+            }
             Launcher.ProgramEntry.MainForm.RbMain.Tabs.Insert(Ix, Ribtb);
             return Ribtb;
         }
@@ -68,4 +91,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a Ribbon Group and the Buttons inside it
+    /// </summary>
+    public class RibbonGroupInfo
+    {
+        public RibbonGroupInfo()
+        {
+            Buttons = new List<RibbonButtonInfo>();
+        }
+
+        public string Name { get; set; }
+        public string Term { get; set; }
+        public List<RibbonButtonInfo> Buttons { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a Ribbon Button inside a Ribbon Group
+    /// </summary>
+    public class RibbonButtonInfo
+    {
+        public string Name { get; set; }
+        public string Term { get; set; }
+        public string Command { get; set; }
+        public Dalratra.Controls.Ribbon.CommandType CommandFor { get; set; }
+        public System.Drawing.Image Icon { get; set; }
+    }
 }
